The task manager tests share one manager instance, and each test unregisters its tasks only in the last line of the test body. If an assertion fails earlier, that line never runs. A repeating task then keeps running on the shared manager for the rest of the run, and it can disturb whichever test comes next. The pause test never unregisters its two tasks at all. Every task a test registers should be removed once the test is over, whether it passed or failed, while the explicit unregister checks the tests make today keep working.

Every test here obtains its manager from TaskManager.Instance, and the constructor sets the period to 40 ms. The field's own comment says the manager is the same for every test class instance. Whatever one test leaves registered is therefore still registered when the next test starts. The file header claims that every test unregisters or stops its tasks at the end. That is true only along the happy path, because the cleanup call is the last statement of the method body.

Take RepeatingTaskRunsUntilUnregistered. It registers a repeating task and then asserts Reaches(ref runs, 3). On a loaded machine Reaches may give up after its five seconds and return false, and Assert.True throws. The next statement, manager.UnregisterTask(id), is never reached, so the lambda keeps incrementing a counter nobody reads, roughly every 40 ms, until the process ends. Today that failure leaves one stray repeating task behind. With the change, the same failure leaves nothing behind, because the id is still tracked and is unregistered afterwards. The first test has the same exposure: Reaches(ref runs, 1) or either Assert.Equal(…, CountAfter(…)) can throw before UnregisterTask(id).

The pause test is worse even when it passes. It ends with StopAllTasks and a RestartTask that is expected not to run anything, but it never unregisters repeatingID or onceID. Both stay registered on the shared instance after the test.

xUnit calls Dispose on a test class instance after each test when the class implements IDisposable, whether the test passed or threw. That is the natural hook here. The class already uses its constructor as per-test setup, so a matching per-test teardown fits the existing shape. I considered calling StopAllTasks from Dispose, since the file already calls it. But it is global, and the pause test shows that it changes how later restarts behave. It could also hit tasks that other code on the same instance has registered. Unregistering exactly the ids this test created is narrower and matches what the tests already do by hand.

So the test instance gets a set of the ids it has registered. A small helper takes the id that RegisterTask returns, records it and hands it back. Each registration becomes uint id = Track(manager.RegisterTask(…)), which leaves the arguments and the lambda untouched. I deliberately do not wrap RegisterTask itself in a helper that takes the callback. The lambdas return the result of Interlocked.Increment, and I do not want to guess whether the parameter is an Action or a Func. Passing the returned id through sidesteps that.

The subtle case is double unregistering. Tests one to three unregister explicitly, and the third one depends on it: it checks that the count stops moving after UnregisterTask. If Dispose later called UnregisterTask on the same id again, it could throw or log for an unknown id, depending on how the manager probably treats that. To avoid relying on either, the explicit calls go through a second helper. It removes the id from the set first and then calls manager.UnregisterTask(id). The observable ordering inside each test stays the same: the task is unregistered at the same point, and the samples after it still measure the same thing. Dispose then unregisters only what is still in the set and clears it.

A HashSet of uint suits this better than a list. Ids are unique per registration and removal is by value. Since each test class instance is new per test, the set starts empty for every test. That means Dispose never touches ids from another test, even though the manager is shared.

For the pause test, the two registrations are wrapped in Track and nothing else in the body changes. Its assertions about StopAllTasks and RestartTask(onceID) still run exactly as before. When the test ends, Dispose unregisters both ids, so that test finally leaves the manager as it found it.

I also have to correct the header comment. The sentence saying every test unregisters or stops its tasks at the end becomes a statement that each test's tasks are unregistered when the test instance is disposed, even after a failed assertion. Adding HashSet requires System.Collections.Generic among the usings. IDisposable itself is in System, which is already imported.

No assertion is removed or loosened: every Assert.True and Assert.Equal stays as written, with the same counts and sleep lengths. The tests still verify one-shot behaviour, the no-run-until-restart case, stopping after unregistering, and pause and resume. The only behavioural difference for the manager is that, after each test, it no longer holds tasks that test created.

@@ -2,16 +2,18 @@
  * Exercises the shared TaskManager.Instance with a 40 ms period and counts the runs of registered
  * tasks with interlocked counters. Reaches waits up to five seconds for a count. CountAfter
  * samples a counter after a sleep, and two equal samples show that a task has stopped. Every test
- * unregisters or stops its tasks at the end.
+ * records the tasks it registers, and they are unregistered when the test instance is disposed,
+ * even after a failed assertion.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using EvdaRen;
 using Xunit;
 
 namespace EvdaRen.Tests
 {
-    public class TaskManagerTests
+    public class TaskManagerTests : IDisposable
     {
         /// <summary>
         /// Every test class instance gets the same manager, so the period set below applies to all
@@ -19,9 +21,42 @@
         /// </summary>
         private readonly TaskManager manager = TaskManager.Instance;
 
+        /// <summary>
+        /// The IDs this test registered and has not unregistered yet.
+        /// </summary>
+        private readonly HashSet<uint> registered = new HashSet<uint>();
+
         public TaskManagerTests()
         {
             manager.Period = TimeSpan.FromMilliseconds(40);
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed assertion, so no task of the test stays
+        /// registered on the shared manager.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (uint id in registered) manager.UnregisterTask(id);
+            registered.Clear();
+        }
+
+        /// <summary>
+        /// Records a registered task so that Dispose unregisters it if the test does not.
+        /// </summary>
+        private uint Track(uint id)
+        {
+            registered.Add(id);
+            return id;
+        }
+
+        /// <summary>
+        /// Unregisters a task and forgets it, so that Dispose does not unregister it a second time.
+        /// </summary>
+        private void Unregister(uint id)
+        {
+            registered.Remove(id);
+            manager.UnregisterTask(id);
         }
 
         private static int CountAfter(ref int counter, int milliseconds)
@@ -46,7 +81,7 @@
             int runs = 0;
             // With the arguments true, false, false the test expects one run right away and none
             // after it.
-            uint id = manager.RegisterTask(() => Interlocked.Increment(ref runs), true, false, false);
+            uint id = Track(manager.RegisterTask(() => Interlocked.Increment(ref runs), true, false, false));
             Assert.True(Reaches(ref runs, 1));
             // 300 ms is more than seven periods, and the count must still be exactly one.
             Assert.Equal(1, CountAfter(ref runs, 300));
@@ -54,20 +89,20 @@
             manager.RestartTask(id);
             Assert.True(Reaches(ref runs, 2));
             Assert.Equal(2, CountAfter(ref runs, 300));
-            manager.UnregisterTask(id);
+            Unregister(id);
         }
 
         [Fact]
         public void TaskRegisteredWithoutRunNowWaitsForRestart()
         {
             int runs = 0;
-            uint id = manager.RegisterTask(() => Interlocked.Increment(ref runs), false, false, false);
+            uint id = Track(manager.RegisterTask(() => Interlocked.Increment(ref runs), false, false, false));
             // With the first flag false, no run may happen within 200 ms.
             Assert.Equal(0, CountAfter(ref runs, 200));
 
             manager.RestartTask(id);
             Assert.True(Reaches(ref runs, 1));
-            manager.UnregisterTask(id);
+            Unregister(id);
         }
 
         [Fact]
@@ -75,10 +110,10 @@
         {
             int runs = 0;
             // With the default arguments the test expects the task to repeat.
-            uint id = manager.RegisterTask(() => Interlocked.Increment(ref runs));
+            uint id = Track(manager.RegisterTask(() => Interlocked.Increment(ref runs)));
             Assert.True(Reaches(ref runs, 3));
 
-            manager.UnregisterTask(id);
+            Unregister(id);
             // The first sample is taken 100 ms after unregistering, so a run already under way can
             // finish; after that, the count must not change.
             int stopped = CountAfter(ref runs, 100);
@@ -89,8 +124,8 @@
         public void PauseStopsOnlyRepeatingTasksAndRunAllPausedStartsThemAgain()
         {
             int repeating = 0, once = 0;
-            uint repeatingID = manager.RegisterTask(() => Interlocked.Increment(ref repeating));
-            uint onceID = manager.RegisterTask(() => Interlocked.Increment(ref once), false, false, false);
+            uint repeatingID = Track(manager.RegisterTask(() => Interlocked.Increment(ref repeating)));
+            uint onceID = Track(manager.RegisterTask(() => Interlocked.Increment(ref once), false, false, false));
 
             // Only the repeating task should stop; the other task was registered without a run.
             manager.PauseAllRunningTasks(PauseKind.IfRepeating);
